The simulator's update step is harder to follow than it needs to be. Whether a job may advance is decided by a long compound test on the mode value inside the update method. Fetching the next queued block, with its two counters, sits several levels deep in the same loop as the end-of-job handling. The public halt and end queries also spell out true and false around a value that is already boolean.

Please make these decisions readable at a glance. Simulated positions, vector counts, mode changes and the public methods must behave exactly as today.

UpdateData carries three concerns in one nested body. It decides whether the job may move at all, it steps the position through myVector6D, and it handles the moment when the current vector runs out. The last part either takes the next entry from myDeltaPic or ends the job. Each piece is correct, but the reader has to hold the lock, the mode test, the loop and two further levels of branching in mind to see that the outcome is simply step, load or finish.

The mode test is the first awkward spot. It mixes a raw ControlByte.IsOne call for the Start bit with calls to IsJobHalt and IsJobEnd, so one condition works at two levels of detail. The two query methods have their own noise: each wraps a boolean result in an if that returns true and then falls through to return false. None of this is a defect in results, yet it hides a rule that fits in one sentence: a job runs while Start is set and neither JobHalt nor JobEnd is.

I will give that rule a name, IsJobRunning, and keep it private, because nothing outside needs it. It sits beside the two queries it builds on, and those return the IsOne result directly. The order of the checks stays Start first, then halt, then end, with the same short-circuiting and the same arguments to IsOne. IsJobHalt and IsJobEnd keep their names, signatures and visibility, which matters because JobSim calls both of them.

The second piece is loading a block. Passing DOPISZ_DANE to SetVector, raising myPos and raising L_Wekt belong together: if one of them is missed, the queue position and the executed count drift apart from the vector actually in use. JobSim uses L_Wekt to look up the current work data, so that count is not just internal bookkeeping. I will move the three statements into LoadNextBlock, which returns false when myPos has reached myDeltaPic.Count and otherwise loads the block and returns true.

I considered letting LoadNextBlock set JobEnd itself when the queue is empty, but a method with that name should not quietly finish the job. Leaving the assignment and the return in UpdateData keeps the end of the job next to the loop it stops. I also considered turning the running test into an early return to save a level of indentation. That would shift every line of the loop for little gain once the condition is short, so the loop stays where it is.

Take one queued block with myPos and L_Wekt both 0. When CreateNextPos first returns false, the present lines compare 0 with a count of 1, load the block and leave both counters at 1. When that vector is exhausted, 1 is not below 1, so JobMode becomes JobEnd and the method returns. With the new lines the first call to LoadNextBlock returns true with both counters at 1, and the second returns false without touching them, after which UpdateData makes the same JobEnd assignment and returns.

The edge worth guarding is the trimming step. After a successful load, control still has to reach the ResetOldData check in the same iteration, as it does now, since a load is what raises myPos. Trimming shifts myPos back but leaves L_Wekt alone, so the helper must increment each counter separately and never derive one from the other. LoadNextBlock is called only from inside the locked section of UpdateData, so it needs no lock of its own and the locking is unchanged.

A test should pin the behaviour rather than the new private methods. With a positive speed and a short queue, repeated updates should end with IsJobEnd true and L_Wekt equal to the number of blocks queued. A halted job should keep its position and L_Wekt across an update, assuming the mode values are distinct bits, which they probably are given how IsOne is used.

@@ -81,21 +81,13 @@
             {
                 // Runs only when mySpeed is positive; each iteration is one simulated position
                 // update.
-                if ((ControlByte.IsOne((ushort)ControlByte.JobMode.Start, myOdczytajDane.JobMode)) && (IsJobHalt() == false) && (IsJobEnd() == false))
+                if (IsJobRunning())
                 {
                     for (int i = 0; i < mySpeed; i++)
                     {
                         if (myVector6D.CreateNextPos(ref myOdczytajDane) == false)
                         {
-                            if (myPos < myDeltaPic.Count)
-                            {
-                                // The current vector is exhausted, so the next queued block is
-                                // loaded and L_Wekt counts it.
-                                myVector6D.SetVector(myDeltaPic[myPos].DOPISZ_DANE);
-                                myPos++;
-                                myOdczytajDane.L_Wekt++;
-                            }
-                            else
+                            if (LoadNextBlock() == false)
                             {
                                 myOdczytajDane.JobMode = (ushort)ControlByte.JobMode.JobEnd;
                                 return;
@@ -113,6 +105,23 @@
         }
 
         /// <summary>
+        /// Called when the current vector is exhausted: loads the next queued block and counts it
+        /// in L_Wekt. Returns false, and changes nothing, when the queue is used up.
+        /// </summary>
+        private bool LoadNextBlock()
+        {
+            if (myPos >= myDeltaPic.Count)
+            {
+                return false;
+            }
+
+            myVector6D.SetVector(myDeltaPic[myPos].DOPISZ_DANE);
+            myPos++;
+            myOdczytajDane.L_Wekt++;
+            return true;
+        }
+
+        /// <summary>
         /// Once more than 450 blocks have been consumed, the first 450 are dropped and myPos is
         /// shifted back; for example 451 becomes 1. L_Wekt is not reduced, so it keeps counting
         /// every loaded block.
@@ -151,20 +160,20 @@
 
         public bool IsJobHalt()
         {
-            if (ControlByte.IsOne((ushort)ControlByte.JobMode.JobHalt, myOdczytajDane.JobMode))
-            {
-                return true;
-            }
-            return false;
+            return ControlByte.IsOne((ushort)ControlByte.JobMode.JobHalt, myOdczytajDane.JobMode);
         }
 
         public bool IsJobEnd()
         {
-            if (ControlByte.IsOne((ushort)ControlByte.JobMode.JobEnd, myOdczytajDane.JobMode))
-            {
-                return true;
-            }
-            return false;
+            return ControlByte.IsOne((ushort)ControlByte.JobMode.JobEnd, myOdczytajDane.JobMode);
+        }
+
+        /// <summary>
+        /// True while the Start bit is set and neither JobHalt nor JobEnd is.
+        /// </summary>
+        private bool IsJobRunning()
+        {
+            return ControlByte.IsOne((ushort)ControlByte.JobMode.Start, myOdczytajDane.JobMode) && (IsJobHalt() == false) && (IsJobEnd() == false);
         }
 
         public void ESC()
